The item display controller spells out its ten item slots twice: once to hide them at start and once, every frame, as ten near-identical checks that each hard-code both the item's flag and its paired "used up" flag twenty places higher. Adding a slot, or checking that slot seven really looks at flags 7 and 27, means reading and copying long runs of repeated lines, and a single mistyped number would quietly break one item. The mapping from item slot to its two flags should be written once. Start-up hiding, per-frame showing and the public item fields must keep working exactly as they do now.

Today `Start` holds ten separate lines that switch off the `Renderer` of `item1` through `item10`. `Update` holds ten `if` blocks. Each block tests `FlagManager.Instance.flags [N]` together with `flags [N+20] == false` and, when both hold, switches the renderer of `itemN` on. The pairing rule, show flag N and block flag N+20, lives in the numbers typed into each block. Nothing ties them together, so the file states the rule ten times and the slot list twice.

That repetition is the weakness. It is not a wrong result today: every block I read pairs correctly, from 1 with 21 up to 10 with 30. The risk is in maintenance. A new slot means another field, another line in `Start` and another three-line block in `Update`, with two flag numbers typed by hand. A copy-paste slip such as `flags [7] && flags [28]` would compile and simply make one item misbehave.

I want the slot order written in one place and the +20 written as one named value. Both methods should walk that list. I add a small private method, `Items`, that returns the ten public fields in order, and a constant `HiddenFlagOffset` of 20. `Start` becomes a loop that disables each renderer. `Update` becomes a loop where index `i` maps to show flag `i + 1` and block flag `i + 1 + HiddenFlagOffset`. The header comment gains a sentence saying the pairing is now written once.

The public fields `item1` to `item10` stay exactly as they are. The scene wires them in the inspector, and tests read them directly, for example `slots.item1`. Replacing them with a serialized array would break that wiring and those tests, so the array is built from the fields rather than taking their place. I also considered building the array once in `Start` and keeping it. I decided against that. The current code reads the fields fresh on every frame, so a field reassigned after start-up is picked up at once. A stored copy would change that, and a harness that sets the fields after the component is placed could then end up with a stale or null list. Returning a fresh ten-element array each call costs one small allocation per frame and keeps the behaviour identical. `GetComponent<Renderer> ()` is still called exactly where it is called today, inside the passing condition, and is not stored.

Order and failure behaviour stay the same. `Start` still visits item1 first and item10 last, so an unassigned field throws at the same slot as before. In `Update` the renderer is still only touched inside the condition, so an unassigned slot whose flag is clear still does not throw, exactly as now. The loop runs `i` from 0 while below `items.Length`, which is 10. The highest show flag read is therefore 10 and the highest block flag is 30, the same indices as today, so the flag array needs no new length.

Two existing comments sit inside the `Update` blocks: the worked example for item1 and the note that `item9get2_no32` can clear flag 29 again. Both stay true under the loop. The rule is unchanged, and with flag 29 cleared again, index 8 enables item9 once more. I move both into the loop body so they are not lost with the blocks they belonged to.

Take flags[3] true and flags[23] false. Today the third block enables `item3`'s renderer. Under the loop, `i` of 2 gives flag 3 and block flag 23, the condition holds, and `items [2]`, which is `item3`, is enabled. Now take flags[9] true and flags[29] true. Today the ninth block does nothing and item9 keeps whatever state the item_kesi script left it in. Under the loop, `i` of 8 reads flags 9 and 29, the condition fails, and item9 is likewise left alone. Nothing in this class disables it in either version.

A test should pin down three things. After `Start` every one of the ten slots is hidden. Setting flag N alone shows only `itemN`, checked at least at the ends, item1 and item10, to catch an off-by-one in the index arithmetic. Setting flag N together with flag N+20 leaves `itemN` hidden. The existing checks that `item1` is hidden at start and shown once its flag is set should pass unchanged.

@@ -2,7 +2,9 @@
  * Hides ten item renderers once at start. Then, each frame, it shows item N once flag N is set, as
  * long as the paired flag N+20 is still clear. It only ever enables renderers here; the item_kesi
  * scripts disable renderers while flags 21 to 30 are set. The ten checks are independent, so any
- * number of items can be visible at once.
+ * number of items can be visible at once. The ten slots are listed once, in order, by Items(), and
+ * both Start and Update walk that list, so the pairing of item N with flags N and N+20 is written
+ * in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,56 +20,36 @@
 	public GameObject item8;
 	public GameObject item9;
 	public GameObject item10;
+
+	// Offset from an item's show flag to the flag that keeps it from being shown again.
+	const int HiddenFlagOffset = 20;
+
+	// The slots in order: index 0 is item1, paired with flags 1 and 21.
+	GameObject[] Items () {
+		return new GameObject[] {
+			item1, item2, item3, item4, item5,
+			item6, item7, item8, item9, item10
+		};
+	}
 	// Use this for initialization
 	void Start () {
-		item1.GetComponent<Renderer> ().enabled = false;
-		item2.GetComponent<Renderer> ().enabled = false;
-		item3.GetComponent<Renderer> ().enabled = false;
-		item4.GetComponent<Renderer> ().enabled = false;
-		item5.GetComponent<Renderer> ().enabled = false;
-		item6.GetComponent<Renderer> ().enabled = false;
-		item7.GetComponent<Renderer> ().enabled = false;
-		item8.GetComponent<Renderer> ().enabled = false;
-		item9.GetComponent<Renderer> ().enabled = false;
-		item10.GetComponent<Renderer> ().enabled = false;
+		foreach (GameObject item in Items ()) {
+			item.GetComponent<Renderer> ().enabled = false;
+		}
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Example: flag 1 set and 21 clear enables item1. Once 21 is set, this check stops
-		// enabling it, but nothing in this class disables it.
-		if (FlagManager.Instance.flags [1] && FlagManager.Instance.flags [21] == false) {
-			item1.GetComponent<Renderer> ().enabled = true;
-		}
-		if (FlagManager.Instance.flags [2] && FlagManager.Instance.flags [22] == false) {
-			item2.GetComponent<Renderer> ().enabled = true;
-		}
-		if (FlagManager.Instance.flags [3] && FlagManager.Instance.flags [23] == false) {
-			item3.GetComponent<Renderer> ().enabled = true;
-		}
-		if (FlagManager.Instance.flags [4] && FlagManager.Instance.flags [24] == false) {
-			item4.GetComponent<Renderer> ().enabled = true;
-		}
-		if (FlagManager.Instance.flags [5] && FlagManager.Instance.flags [25] == false) {
-			item5.GetComponent<Renderer> ().enabled = true;
-		}
-		if (FlagManager.Instance.flags [6] && FlagManager.Instance.flags [26] == false) {
-			item6.GetComponent<Renderer> ().enabled = true;
-		}
-		if (FlagManager.Instance.flags [7] && FlagManager.Instance.flags [27] == false) {
-			item7.GetComponent<Renderer> ().enabled = true;
-		}
-		if (FlagManager.Instance.flags [8] && FlagManager.Instance.flags [28] == false) {
-			item8.GetComponent<Renderer> ().enabled = true;
-		}
-		// Flag 29 can be cleared again by item9get2_no32, which lets this check enable item9 once
-		// more.
-		if (FlagManager.Instance.flags [9] && FlagManager.Instance.flags [29] == false) {
-			item9.GetComponent<Renderer> ().enabled = true;
-		}
-		if (FlagManager.Instance.flags [10] && FlagManager.Instance.flags [30] == false) {
-			item10.GetComponent<Renderer> ().enabled = true;
+		GameObject[] items = Items ();
+		for (int i = 0; i < items.Length; i++) {
+			int flag = i + 1;
+			// Example: flag 1 set and 21 clear enables item1. Once 21 is set, this check stops
+			// enabling it, but nothing in this class disables it. Flag 29 can be cleared again by
+			// item9get2_no32, which lets this check enable item9 once more.
+			if (FlagManager.Instance.flags [flag] && FlagManager.Instance.flags [flag + HiddenFlagOffset] == false) {
+				items [i].GetComponent<Renderer> ().enabled = true;
+			}
 		}
 	}
 }
